Particle bursts look different depending on how often the game updates. Each update moves, slows and fades a particle by a fixed amount, so at 30 updates a second a burst drifts at half speed and hangs around twice as long as at 60, and above 60 it rushes and vanishes early. Make movement, slowdown and fade follow elapsed game time, so that a burst covers the same distance and lasts the same time at any update rate. At 60 updates a second it should look as it does now, and callers that request blasts should not need to change.

UpdateD2Particles takes no argument. For every live particle it adds the velocity to the position, multiplies the velocity by .99f and takes .005f off alpha, once per call. Update receives a GameTime but only hands it to base.Update, so nothing in the simulation knows how much time has passed. The speed and lifetime of a burst are therefore set by how often Update runs. The summary above the method even admits it.

A particle with velocity (1, 0) and alpha 1 shows the effect over half a second. At 60 updates a second it gets 30 passes, moves about 26.0 pixels and ends at alpha 0.85. At 30 updates a second it gets only 15 passes, moves about 14.0 pixels and ends at alpha 0.925. The whole fade takes about 200 passes, which is about 3.3 seconds in the first case and about 6.7 in the second. At 120 updates a second it would be over in under 1.7 seconds.

The three effects have to be corrected together. If I scaled only the movement, the fade would still end at a different moment, and because drawn size probably follows alpha, the shrinking would be off as well. If I scaled only movement and fade, the slowdown would still bite harder at high rates and the burst would reach a different radius.

I want to keep the numbers that give the burst its present look. So I treat 60 steps a second as the reference rate and convert elapsed seconds into a possibly fractional number of those steps. The velocity stays in pixels per step, .99 stays the share kept per step and .005 stays the alpha lost per step. The alternative is to restate everything per second, but that means changing the values chosen at creation and hiding the familiar .99 inside a far less readable figure. Sixty is the usual fixed rate in XNA, so it is probably the one these values were tuned at; whether the game sets another target still has to be checked.

Fade is linear, so the alpha lost is just .005 times the steps. Slowdown is multiplicative, so it has to be .99 raised to the number of steps. A linear version such as one minus .01 times the steps would be close for small values, but it drifts as the interval grows and would turn negative after more than 100 steps, sending particles backwards.

Movement needs a little more care. Multiplying velocity by the steps ignores that the particle slows down within the interval. For two steps it gives 2 pixels, where two present updates give 1 plus .99, so 1.99. The sum of that series is one minus the share kept, divided by one minus .99, and it also holds for fractional steps. With it, the distance covered does not depend on how the time is sliced, apart from float rounding. For one step the factor is 1, which is exactly today's addition.

With these formulas the 30 updates a second case comes out right. Each call is two steps: the distance factor is 1.99, the velocity keeps .9801 and alpha loses .01. After 15 calls the example particle has moved about 26.0 pixels and sits at alpha 0.85, matching 60 updates a second. The factors are the same for every particle, so I compute them once before the loop and pay for a single Math.Pow per update.

Another route is an accumulator that runs the old update in whole steps. It would keep the loop body as it is, but at rates above 60 some frames would run no step at all and the particles would stutter, and after a long frame it would loop over the pool several times. The closed form avoids both. With zero elapsed time the share kept is 1, the distance factor is 0 and no alpha is lost, so particles stand still. After a slow frame of half a second they jump ahead by 30 steps instead of one, which is a visible difference but the right one if lifetime is to follow game time.

Outside the simulation little has to move. The parameter is added to a private method, and the public Update keeps its signature. GraphicHUD asks for bursts through CreateD2ParticleBlast with a position, a colour and a bool, and that call stays valid with the same arguments. The remarks that speak of pixels per update, of advancing once per call and of not being scaled by time become false, so they need rewording along with the code.

A test should advance the same starting particle over one second as 60, 30 and 120 equal updates and compare position, velocity and alpha within a small tolerance. It should also check that an update with zero elapsed time changes nothing, and that a particle dies after about 3.3 seconds at each rate. The tolerance matters, since a sixtieth of a second is not exact in TimeSpan ticks or in float, and the last update may fall one either way.

@@ -1,9 +1,9 @@
 /*
  * Runs a fixed pool of 2D screen-space particles that burst outward from a point, then drift,
  * slow, shrink and fade. A caller requests a blast, and CreateD2Particle revives dead slots in the
- * preallocated array. Update advances every live particle once per call, and Draw renders them
- * with the shared SpriteBatch using the loaded blank texture. When all 5000 slots are alive,
- * further particles are silently dropped.
+ * preallocated array. Update advances every live particle by the elapsed game time, and Draw
+ * renders them with the shared SpriteBatch using the loaded blank texture. When all 5000 slots
+ * are alive, further particles are silently dropped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,20 @@
         private int D2ParticleCount = 5000;
         private Random random;
 
+        /// <summary>
+        /// The rate that the speed, slowdown and fade values are expressed in. Elapsed time is
+        /// converted to steps of this rate, so a burst looks the same at any update rate.
+        /// </summary>
+        private const float StepsPerSecond = 60f;
+        /// <summary>
+        /// Share of its velocity that a particle keeps after one step.
+        /// </summary>
+        private const float VelocityKeptPerStep = .99f;
+        /// <summary>
+        /// Alpha that a particle loses in one step; from 1 it lasts 200 steps.
+        /// </summary>
+        private const float AlphaLostPerStep = .005f;
+
         private Texture2D blank;
 
         public D2ParticleComponent(Game game, ScreenManager sc)
@@ -83,9 +97,9 @@
                     D2Particles[i].color = color;
                     D2Particles[i].position = startPosition;
 
-                    // Each axis gets a speed in [0, 1.25) pixels per update, and FlipCoin then
-                    // picks its sign. Velocities therefore fill a square around the start point
-                    // rather than a circle.
+                    // Each axis gets a speed in [0, 1.25) pixels per step of StepsPerSecond, and
+                    // FlipCoin then picks its sign. Velocities therefore fill a square around the
+                    // start point rather than a circle.
                     float xSpeed = (((float)random.NextDouble() * 1.25f));
                     float ySpeed = (((float)random.NextDouble() * 1.25f));
                     if (FlipCoin())
@@ -110,21 +124,30 @@
         }
 
         /// <summary>
-        /// Each step happens once per call and is not scaled by elapsed time, so speed and lifetime
-        /// depend on the update rate. Alpha falls by 0.005 per update, so a particle lives about
-        /// 200 updates. Velocity keeps 99% each update, so after 100 updates it is about 37% of its
-        /// start.
-        /// </summary>
-        private void UpdateD2Particles()
-        {
+        /// Advances every live particle by the elapsed time, so speed and lifetime do not depend on
+        /// the update rate. A particle lives about 200 steps, or 3.3 seconds. After 100 steps its
+        /// velocity is about 37% of its start.
+        /// </summary>
+        private void UpdateD2Particles(float elapsedSeconds)
+        {
+            // May be fractional: 0.5 at 120 updates per second, 2 at 30.
+            float steps = elapsedSeconds * StepsPerSecond;
+
+            float velocityKept = (float)Math.Pow(VelocityKeptPerStep, steps);
+            // Particles slow down during the interval too, so the distance is the sum of the
+            // shrinking single steps (1 + .99 + .99^2 + ...) and not velocity * steps. For one
+            // step the factor is 1.
+            float distanceFactor = (1 - velocityKept) / (1 - VelocityKeptPerStep);
+            float alphaLost = AlphaLostPerStep * steps;
+
             for (int i = 0; i < D2ParticleCount; i++)
             {
                 if (D2Particles[i].alive)
                 {
-                    D2Particles[i].position += D2Particles[i].velocity;
-                    D2Particles[i].velocity *= .99f;
-
-                    D2Particles[i].alpha -= .005f;
+                    D2Particles[i].position += D2Particles[i].velocity * distanceFactor;
+                    D2Particles[i].velocity *= velocityKept;
+
+                    D2Particles[i].alpha -= alphaLost;
 
                     if (D2Particles[i].alpha <= 0)
                         D2Particles[i].alive = false;
@@ -150,7 +173,7 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            UpdateD2Particles();
+            UpdateD2Particles((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
         public override void Draw(GameTime gameTime)
         {
